The cumulative monthly lookup, GetReportInspectorateExcelsSum, cannot cross a new year. When the starting month is later in the year than the month of the given date, for example a reporting year that runs from October into February, it quietly returns no cells. The running total then comes out as zero instead of covering October through February.

The window should always end in the month of the date and start at the most recent occurrence of the starting month, going back into the previous year when needed. A month number outside 1 to 12 should fail with a clear error rather than silently give a partial or empty result.

GetReportInspectorateExcelsSum gathers the Excel cells of other monthly reports for one inspectorate and one template, leaving out the report currently being built. The period filter compares parts of the register's BeginDate: the month must be at least month, at most date.Month, and the year must equal date.Year. Its own summary says that when month is greater than date.Month nothing matches. That is the weakness. Nothing in the signature stops a caller from asking for a window that starts in the autumn and ends in the winter, and the method answers that request with an empty list, which a summing caller cannot tell apart from "no data".

The cause is that the window is expressed as two independent conditions on calendar parts inside a single year. With month 10 and a date in February 2024, the month condition asks for Month >= 10 and Month <= 2 at the same time, which no row can satisfy. The Year == date.Year condition would exclude October 2023 anyway. So no tweak to the month comparisons alone can fix it. The year has to be allowed to differ between the start and the end of the window.

The cleanest way out is to stop comparing parts and compare whole dates. I work out two boundaries in memory. The first is the first day of the starting month. The second is the first day of the month after date's month. Then I filter on BeginDate >= start and BeginDate < end. A half-open range on the first of the month avoids any question about the time of day stored in BeginDate or in date, because only date.Year and date.Month are used to build the boundaries.

To find the start, I take the first day of date's month and step back by (date.Month - month + 12) % 12 months. That count is zero when the two months are the same, so the window is a single month. It is never twelve or more, so the window is at most a year long. This matches the old "within one year" wording. The end is the same first-of-month value moved forward by one month.

Here is the first example. With month 2 and date 1 March 2024, the old filter selects registers whose BeginDate month is 2 or 3 in 2024. The new computation steps back (3 - 2 + 12) % 12 = 1 month from 1 March 2024, which gives 1 February 2024, and the end is 1 April 2024. The selected registers are therefore February and March 2024, exactly as before. Whenever month is at most date.Month, the set is identical to the old one. A caller that expects a sum of 6 for month 2 and 1 March 2024 keeps getting 6.

Here is the second example. With month 10 and date 1 February 2024, the old filter returns an empty list. The new computation steps back (2 - 10 + 12) % 12 = 4 months, which gives 1 October 2023, and the end is 1 March 2024. The window therefore covers October, November and December 2023 and January and February 2024, which is what a reporting year starting in October needs.

I put the boundary arithmetic in a small private static helper rather than inline in the lambda. It has to run in memory anyway, because EF6 translates captured DateTime locals as parameters but cannot translate AddMonths on a local built inside the expression. Keeping it separate also gives the window rule one documented place. The helper returns both values through out parameters. That fits the older C# style of the file, which uses no tuples anywhere. The helper is private, so no other class gains a new name to rely on.

Month validation belongs in the same helper. Under the old code, month 0 quietly acted like January and month 13 quietly matched nothing. Under the new code, new DateTime would not even be reached sensibly for those values, because the modular step-back would produce a meaningless window. So the helper throws ArgumentOutOfRangeException for anything outside 1 to 12, with a Russian message in the same spirit as the file's other thrown texts. Because the call sits inside the existing try block, that exception reaches the caller wrapped in errorMessage, like every other failure in this class. This is a change a caller could notice, and the task asks for it.

Registers with no BeginDate need a thought. The old lambda used BeginDate.Value, which EF6 probably translates to date-part functions on the raw column, so a NULL begin date yields NULL comparisons and the row drops out. The new lambda compares the nullable BeginDate directly with lifted >= and < operators. These translate to plain SQL comparisons against parameters, and a NULL column fails them too. Such registers stay excluded, and I note that in a short comment next to the query.

The other conditions stay exactly as they are. These are the inspectorate id, the template id, the exclusion of reportInspectorateId and the PeriodType equal to ReportRegisterPeriodType.Month. So do the Include of ReportTemplateExcel, the ToList call and the catch that wraps into errorMessage. The [Obsolete] attribute and the public signature are untouched, so existing callers compile unchanged.

Extreme dates are an edge case. If date falls in January of year 1 and the window has to step back, or in December of year 9999 so that the end moves past the maximum, AddMonths throws ArgumentOutOfRangeException. That is also inside the try and gets wrapped. No real register carries such dates, and the failure is loud rather than silent, so I do not special-case it.

The method summary currently states that nothing matches when month is greater than date.Month. That becomes false, so I rewrite it. The new summary says the window ends in the month of date, starts in the previous year when month is later than date.Month, and gives the October-to-February example. It also says an out-of-range month is rejected and wrapped. The helper gets its own summary with both worked examples, so the boundary rule can be read without decoding the modulo.

A test should pin down both sides of the rule. First, the existing same-year case keeps its result: month 2 with 1 March 2024. Second, a wrap-around case: monthly registers begun in November 2023 and January 2024 for the same inspectorate and template should both be counted for month 11 with a date in January 2024. Under the old code that case returns nothing. A single-month window, where month equals date.Month, should return only that month. The month just after the window, for example March 2024 when date is in February, must not leak in through the exclusive upper bound. Finally, month 0 and month 13 should raise the wrapped exception, whose inner exception is an ArgumentOutOfRangeException.

The rest of the file does not depend on this window. GetAllQueryMain, the existence checks and the access check work by register or inspectorate id, ReciveFile works by file path, and none of them look at begin dates. So the change stays confined to this reader and its new private helper.

@@ -228,26 +228,58 @@
         }
 
         /// <summary>
+        /// Works out the begin date range of the registers that GetReportInspectorateExcelsSum
+        /// collects. The range starts on the first day of month and ends before the first day of
+        /// the month after date, so the month of date is the last month counted. When month is
+        /// later in the year than date.Month, the range starts in the previous year. For example,
+        /// month 2 with a date in March 2024 gives 1 February 2024 up to 1 April 2024, and month 10
+        /// with a date in February 2024 gives 1 October 2023 up to 1 March 2024.
+        /// </summary>
+        private static void GetMonthSumPeriod(int month, DateTime date, out DateTime periodBegin, out DateTime periodEnd)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month", month, "Номер месяца должен быть от 1 до 12.");
+
+            var lastMonthBegin = new DateTime(date.Year, date.Month, 1);
+
+            // Number of whole months between the first month of the window and the month of date.
+            // It is zero when both months are the same and never reaches twelve, so the window
+            // holds at most one year.
+            var monthsBack = (date.Month - month + 12) % 12;
+
+            periodBegin = lastMonthBegin.AddMonths(-monthsBack);
+            periodEnd = lastMonthBegin.AddMonths(1);
+        }
+
+        /// <summary>
         /// Collects the cells of other monthly reports that share this inspectorate and template
-        /// within one year, leaving out the report being built. The window runs from month to
-        /// date.Month inclusive, within date.Year. For example, month 3 with a date in June selects
-        /// registers that begin in March through June. If month is greater than date.Month, nothing
-        /// matches.
+        /// within a window of at most one year, leaving out the report being built. The window runs
+        /// from month to date.Month inclusive and ends in date.Year. For example, month 3 with a
+        /// date in June selects registers that begin in March through June of that year. If month
+        /// is later than date.Month, the window starts in the previous year: month 10 with a date
+        /// in February 2024 selects registers that begin in October 2023 through February 2024.
+        /// A month outside 1 to 12 is rejected, and that exception is wrapped like any other
+        /// failure.
         /// </summary>
         [Obsolete("Метод устарел. Используется только в desktop версии.")]
         public List<ReportInspectorateExcel> GetReportInspectorateExcelsSum(long inspectorateId, long reportTemplateId, long reportInspectorateId, int month, DateTime date)
         {
             try
             {
+                DateTime periodBegin;
+                DateTime periodEnd;
+                GetMonthSumPeriod(month, date, out periodBegin, out periodEnd);
+
+                // Comparing whole dates instead of month and year parts lets the window cross the
+                // new year. Registers without a begin date never match, as before.
                 return _unitOfWork.DbSet<ReportInspectorateExcel>().
                     Where(x =>
                             x.ReportInspectorate.Inspectorate_Id == inspectorateId &&
                             x.ReportInspectorate.ReportRegister.ReportTemplate_Id == reportTemplateId &&
                             x.ReportInspectorate_Id != reportInspectorateId &&
                             x.ReportInspectorate.ReportRegister.PeriodType == (int)ReportRegisterPeriodType.Month &&
-                            x.ReportInspectorate.ReportRegister.BeginDate.Value.Month >= month &&
-                            x.ReportInspectorate.ReportRegister.BeginDate.Value.Month <= date.Month &&
-                            x.ReportInspectorate.ReportRegister.BeginDate.Value.Year == date.Year)
+                            x.ReportInspectorate.ReportRegister.BeginDate >= periodBegin &&
+                            x.ReportInspectorate.ReportRegister.BeginDate < periodEnd)
                     .Include(x => x.ReportTemplateExcel).ToList();
             }
             catch (Exception e)
